Two weak points in the SDF category CSV import need fixing. If the CSV cannot be opened, the import has already registered an operation with the category manager and started status polling, so an operation that never runs is left behind. And a stop request is only noticed by the three-second poll, so an import can begin, or even finish, after the user has asked to stop.

A CSV that cannot be opened should leave nothing registered. A pending stop should reach the manager before validation and again before the import begins. Progress reporting should otherwise stay as it is.

The import method does its work in an order that suits the happy path only. It calls RegisterOperation, starts a periodic job that runs GetSdfOperationStatus every 3000 ms, and only then, inside the try block, builds the arguments. Building them is what opens the CSV through FileHelper.OpenFileForSharedRead. The one step most likely to fail for an ordinary reason, a missing or locked file, therefore comes after the manager has been told to expect an operation.

When that open fails, the finally block cancels the periodic job, so the polling side is tidy. The registered operation is not. These lines neither cancel it nor hand it to ValidateCsvFile or CreateOrReImportCategory, so its ID is simply dropped. Whether the manager expires such entries by itself still has to be checked, but the client should not depend on that when it can avoid creating them.

Take a CsvFilePath of C:\data\gone.csv where the file does not exist. Today RegisterOperation returns an ID, the job starts, the open throws, the job is cancelled and the exception leaves the method with one operation registered for nothing. With the new order the open throws first, RegisterOperation is never reached and no job starts. The caller gets the same exception from the same FileHelper call.

The second weakness is how a stop travels. The only place that reads tracker.ShouldStop is GetSdfOperationStatus, and it runs only when the periodic job fires. The thread doing the import never looks. A stop raised just after a poll waits most of the interval, and nothing keeps the import from moving from validation to the actual import in the meantime.

Suppose polls land at 3 and 6 seconds, validation takes 4 seconds and the user stops at 3.5. Today CreateOrReImportCategory starts at 4 and CancelOperation is sent at 6, two seconds into the import. If the import needs only 1.5 seconds, it is done at 5.5, the finally block ends the polling and the stop is never sent at all. With a check on the importing thread, CancelOperation goes out at 4 seconds, before the import call.

So I want one small helper, ForwardStopRequest, that reads ShouldStop, calls CancelOperation when it is set and says whether it did. The poll uses it in place of its own check and still returns early without touching progress. The importing thread calls it before ValidateCsvFile and again before CreateOrReImportCategory, the two moments when a fresh piece of work is about to start.

After forwarding a stop I still make the manager call that follows. Returning quietly would look like success to the caller, who would believe that the category exists. Throwing a cancellation exception of my own would introduce a type that callers probably do not expect here. The manager already has to cope with a cancel that arrives between the two calls, because the poll can fire there today, so it remains the one to decide how a cancelled operation ends. That it refuses work on an operation cancelled beforehand is probable, and worth confirming.

I considered calling the whole of GetSdfOperationStatus at those two points, which would refresh the progress as well. I decide against it. It would put GetOperationState on the importing thread, where a failure to read mere status would abort an otherwise healthy import. It would also let two threads write the caption and the counters of the tracker at once. Shortening the 3000 ms interval is no answer either: it narrows the window, costs more calls, and still leaves a gap.

I also considered remembering that the cancel was sent, so that it goes out only once. The present poll repeats it every time it fires while ShouldStop is set, and that repetition has some value: if the manager ignores a cancel that arrives before a stage is running, a later poll still delivers one. I keep the repetition and say so in a comment. The cost is that the manager may receive the same cancel from both threads, which differs little from what it gets now.

For the ordering, CreateImportCategoryArguments becomes the place where the sequence is fixed: build the category settings, open the CSV, register the operation, construct the arguments. It hands the ID back through an out parameter, since the status job needs it too. Because it now calls the manager, it can no longer be static. The settings are built before the open, as they are today by argument order, so a failure there still comes first.

Opening early creates one new obligation. Between the open and the finished arguments object nobody owns the stream, and RegisterOperation, which may well be a remote call, can fail in that gap. A catch block disposes the stream and rethrows, so the CSV is not left open. Once the arguments exist they own the stream, as the comment on the using block says, and disposal stays with that block.

The nesting in the import method flips as a consequence. The using block goes outside, and the periodic job with its try and finally sits inside it. BlockingCancel therefore runs before the CSV stream is released, where today the stream goes first. That is harmless, since the poll works only with the tracker and the operation ID. One effect is visible to callers: if CancelOperation itself fails at a stage boundary, that exception now leaves the import method. I accept this, because starting work that the user has asked to stop would be worse.

Tests should pin down three things with a recording manager. A missing CSV must throw with no registered operation and no started job. A tracker that is already stopped must yield a CancelOperation with the registered ID ahead of ValidateCsvFile, even when the job executer never fires. A tracker that turns to stopped during validation must yield the cancel ahead of CreateOrReImportCategory. A failing RegisterOperation should also leave the CSV free to be deleted. The client's constructor and public methods keep their signatures, so the snap-in code that creates it needs no change.

@@ -1,10 +1,11 @@
 /*
  * Carries out SDF category changes against the category manager. Creating always imports the CSV.
  * Updating imports the CSV only when a path is set, and otherwise sends just the settings.
- * Removing also deletes the category's dependencies. An import registers an operation ID and
- * starts a periodic job. That job copies progress into the tracker, or cancels the operation when
- * the tracker asks to stop. The import then validates and imports the CSV, and the periodic job is
- * cancelled in a finally block.
+ * Removing also deletes the category's dependencies. An import opens the CSV, registers an
+ * operation ID and starts a periodic job. That job copies progress into the tracker, or cancels the
+ * operation when the tracker asks to stop. The import then validates and imports the CSV, passing
+ * on a pending stop request before each of the two stages, and the periodic job is cancelled in a
+ * finally block.
  */
 using System;
 using System.IO;
@@ -60,40 +61,43 @@
 
 		private void TryPerformSdfCategoryOperation(DlpSdfCategoryImportSettings settings, IOperationTracker tracker)
 		{
-			// Registered before polling starts, so the status job and the import arguments share
-			// one ID.
-			Guid operationId = _sdfCategoryManager.RegisterOperation();
+			// Set before polling starts, so the status job and the import arguments share one ID.
+			Guid operationId;
 
-			// Polls every 3000 ms on the delayed job executer while the import blocks this thread.
-			ICancelableDelayedJob periodicJob = _delayedJobExecuter.StartPeriodicJob(TimeSpan.FromMilliseconds(3000), () => GetSdfOperationStatus(tracker, operationId));
-			try
+			// Disposing the arguments at the end of the block releases the CSV stream they own.
+			using (SdfCategoryOperationArguments importCategoryArguments = CreateImportCategoryArguments(settings, out operationId))
 			{
-				// Disposing the arguments at the end of the block releases the CSV stream they
-				// own.
-				using (SdfCategoryOperationArguments importCategoryArguments = CreateImportCategoryArguments(settings, operationId))
+				// Polls every 3000 ms on the delayed job executer while the import blocks this
+				// thread.
+				ICancelableDelayedJob periodicJob = _delayedJobExecuter.StartPeriodicJob(TimeSpan.FromMilliseconds(3000), () => GetSdfOperationStatus(tracker, operationId));
+				try
 				{
+					// A stop request is passed on before each stage instead of waiting for the next
+					// poll. The stage is still called, so the manager decides how a cancelled
+					// operation ends.
+					ForwardStopRequest(tracker, operationId);
 					_sdfCategoryManager.ValidateCsvFile(importCategoryArguments);
 					// Validation and import use the same source content, so the stream is reset
 					// between the two calls.
 					importCategoryArguments.OwnedSourceContent.SetStreamToProcessingSuitableState();
 
+					ForwardStopRequest(tracker, operationId);
 					_sdfCategoryManager.CreateOrReImportCategory(importCategoryArguments);
 				}
-			}
-			finally
-			{
-				// Runs on success or exception, so no status poll survives this method.
-				periodicJob.BlockingCancel();
+				finally
+				{
+					// Runs on success or exception, so no status poll survives this method.
+					periodicJob.BlockingCancel();
+				}
 			}
 		}
 
 		private void GetSdfOperationStatus(IOperationTracker tracker, Guid operationId)
 		{
-			// Only requests cancellation and skips the progress update; polling continues until
-			// the finally block cancels it.
-			if (tracker.ShouldStop)
+			// A forwarded stop request skips the progress update; polling continues until the
+			// finally block cancels it.
+			if (ForwardStopRequest(tracker, operationId))
 			{
-				_sdfCategoryManager.CancelOperation(operationId);
 				return;
 			}
 
@@ -104,11 +108,40 @@
 			tracker.WorkProcessed = operationState.WorkProcessed;
 		}
 
-		private static SdfCategoryOperationArguments CreateImportCategoryArguments(DlpSdfCategoryImportSettings settings, Guid operationId)
+		private bool ForwardStopRequest(IOperationTracker tracker, Guid operationId)
 		{
-			// The full path opens the file; only the file name part is passed along with the
-			// delimiter and operation ID.
-			return new SdfCategoryOperationArguments(CreateCategorySettings(settings), FileHelper.OpenFileForSharedRead(settings.CsvFilePath), Path.GetFileName(settings.CsvFilePath), settings.ColumnsDelimiter, operationId);
+			if (!tracker.ShouldStop)
+			{
+				return false;
+			}
+
+			// Called from the importing thread and from the status job, so the manager may get the
+			// same cancellation more than once.
+			_sdfCategoryManager.CancelOperation(operationId);
+			return true;
+		}
+
+		private SdfCategoryOperationArguments CreateImportCategoryArguments(DlpSdfCategoryImportSettings settings, out Guid operationId)
+		{
+			SdfCategorySettings categorySettings = CreateCategorySettings(settings);
+
+			// Opened before the operation is registered, so an unreadable file leaves no
+			// operation behind in the manager.
+			var csvContent = FileHelper.OpenFileForSharedRead(settings.CsvFilePath);
+			try
+			{
+				operationId = _sdfCategoryManager.RegisterOperation();
+
+				// The full path opens the file; only the file name part is passed along with the
+				// delimiter and operation ID.
+				return new SdfCategoryOperationArguments(categorySettings, csvContent, Path.GetFileName(settings.CsvFilePath), settings.ColumnsDelimiter, operationId);
+			}
+			catch
+			{
+				// No arguments own the stream yet, so it is released here.
+				csvContent.Dispose();
+				throw;
+			}
 		}
 
 		private static SdfCategorySettings CreateCategorySettings(DlpSdfCategoryImportSettings settings)
